Only friend 501's level is checked after sign-in. Friend 502, who has passed level 1 only, is never checked, and neither is whether each name lands on the right social id. Both friends should be pinned down so that a friend with a short record cannot be placed wrongly unnoticed.

The constructor writes two installed friends into the social stand-in file. Boris (501) has records for levels 1 and 2, and Vera (502) has a single record for level 1 with score 400. The sign-in test checks the sorted first names of the whole list and then one level: it casts `FriendsManager.GetBySocialID("501")` to `FriendData` and expects level 3. Vera's level is never asserted. Neither is the pairing of id and name, since the name check only compares the sorted names of the full list.

The rule the file already states is that a friend with records for levels 1 and 2 stands at level 3. A single-record friend is the other case the data offers, and by the same rule Vera should stand at level 2. A derivation that only works for two records, or that mixes up which record belongs to which id, would still pass today. I could add one more assertion to the existing sign-in test. I prefer a `Theory` with one row per friend, because each friend then passes or fails on its own and both are checked the same way. The existing check on 501 stays where it is, so nothing is loosened.

Each row starts the game, clicks `socialBtn` and waits two frames, exactly like the sign-in test. It then looks the friend up by social id and checks both `firstName` and `level`. For ("501", "Boris", 3), the records [1,900] and [2,500] give level 3, the same as the current assertion. For ("502", "Vera", 2), the record [1,400] should give level 2, which nothing checks today. That level 2 is an inference from the rule the existing comment states, so it is the part a first run would confirm. The name check makes sure the lookup by id returns the right person and not just someone on the list.

The constructor comment explains only Boris's expected level. I will extend it to state Vera's as well, so the data and the expectations stay documented together. One other file, tests/SocialTests.cs, depends on this class, and only through ForgetThePlayer.

@@ -31,7 +31,7 @@
 		string facebook = Path.Combine(dataDir, "facebook.json");
 		// The file holds the signed-in user with id 500 and two friends who have the game
 		// installed. Friend 501 has records for levels 1 and 2, so that friend is expected at
-		// level 3.
+		// level 3. Friend 502 has a record for level 1 only, so that friend is expected at level 2.
 		File.WriteAllText(facebook, "{\"me\":{\"id\":\"500\",\"first_name\":\"Anna\",\"picture\":\"" + PICTURE + "\"},\"friends\":[" +
 			"{\"id\":\"501\",\"first_name\":\"Boris\",\"installed\":true,\"levels\":[[1,900],[2,500]]}," +
 			"{\"id\":\"502\",\"first_name\":\"Vera\",\"installed\":true,\"levels\":[[1,400]]}]}");
@@ -156,6 +156,22 @@
 		Assert.True(GlobalSceneManager.instance.IsMapScene());
 	}
 
+	[Theory]
+	[InlineData("501", "Boris", 3)]
+	[InlineData("502", "Vera", 2)]
+	public void EachSignedInFriendStandsOneLevelPastTheLastLevelTheyPassed(string socialId, string firstName, int level)
+	{
+		GameHost host = StartGame();
+		host.Execute("click socialBtn");
+		host.Execute("wait 2");
+
+		// Each friend is found under their own social id with their own name. The level is the one
+		// after their highest record: Boris has passed levels 1 and 2, Vera only level 1.
+		FriendData friend = (FriendData)FriendsManager.GetBySocialID(socialId);
+		Assert.Equal(firstName, friend.firstName);
+		Assert.Equal(level, friend.level);
+	}
+
 	[Fact]
 	public void FriendsFetchedAgainAreListedOnceAndAFailedInvitableListStillAnswers()
 	{
